The proxy dialog test stops short of the two outcomes that matter most after a user changes their mind. First, it never checks that turning the proxy off and confirming is what gets remembered: nothing restarts after that step to see the browser load directly with the box unchecked. Second, the cancel path is only checked for its DialogResult, and it is cancelled without any edits, so it would pass even if a cancelled dialog applied its changes. Extend the test so it covers both, so a regression in either shows up here.

The test runs the main window twice. The first run enters 127.0.0.1, port " 9 " and domain CORP with the proxy checked, presses btnTest and expects a failed reload. Then it clears the in-memory proxy, reloads the local cache and starts again. The second run checks that the saved values come back, unchecks chkUseProxy, confirms with dSkinButton1 and expects a successful reload with ProxyType "0". It then opens a second FrmSetProxy, closes it through picClose and asserts DialogResult.Cancel. After that the cache is cleared.

Two gaps stand out. The confirm in the second run saves a "proxy off" state, but the test never restarts after it. It only proves that the live session reloads without the proxy. It does not prove that the off state reaches the login cache and is read back on the next start, which is the point of the dialog. The first half of the test already does that round trip for the "on" state.

The cancel case is also weak. The cancelled dialog is opened and closed untouched. If picClose applied whatever the fields held, the assertion on DialogResult.Cancel would still pass, because the fields would only hold the values that were just saved. A cancel only means something if there is something to discard.

For the cancel, I will change the port to "8080" and check chkUseProxy in the cancelled dialog before clicking picClose. Then I assert that BraveFen.AppContext.MyProxy still has ProxyType "0" and ProxyPort "9", which is the state the confirm left behind. The port is "9" because the first run asserts that the padded " 9 " is saved trimmed, and the second run reads "9" back into txtProxy_Port before confirming. Today, a cancel that leaked the edits would leave ProxyType at something other than "0" and ProxyPort at "8080", and nothing would notice. With the new assertions either leak fails the test.

For the restart, I will add a third Ui.Run after the second one, preceded by the same restart step the second run uses. In that run the cached proxy is off, so the startup load should succeed, the reverse of the second run's Assert.False on IsLoadingSucceeded. I also expect panel1 to be hidden and ProxyType to be "0". When the dialog opens, chkUseProxy should be unchecked, while the address and port still read "127.0.0.1" and "9". Turning the proxy off is a switch, not a wipe of the entered values: the confirm happened with those fields filled. This run also covers the cancel, because a leak that reached the cache would surface here as a checked box or a port of "8080".

The restart step is now needed twice: drop the in-memory proxy by setting MyProxy to null, then call CacheUtil.LoadDataSetFromLocal. I will give it a small private static helper next to Reload, with a doc comment in the same style, and use it in both places. Repeating the two lines would work too. But the sequence has a meaning, "what a restart does to the proxy", and a name keeps the two restarts identical if that sequence ever grows. The Chinese comment above the second run stays as it is, and the third run gets a matching one.

I am deliberately not changing Reload. It subscribes to LoadingFinish after Ui.Click, and its handlers accumulate on the static browser. Each handler only sets a local that is no longer read, and the load completes while Ui.WaitFor pumps messages, so this does not affect the outcomes here. Touching it would widen the change beyond its purpose.

The file header describes the test as "two runs" and lists what each does. With a third run and a stronger cancel, that text becomes false, so I will rewrite it to describe the cancel check and the third run. I will keep the note that the cache is cleared at the end. ClientFiles.ClearCache still runs last, after the third run, so later tests start clean as before.

Every existing assertion stays as it is. The new ones only add constraints: the unchanged ProxyType and ProxyPort after the cancel, and the third run's expectations. The test name already ends with "a restart reads it back", and it now reads back both states, so I will leave the name alone rather than churn test discovery.

One ordering detail matters. The cancel assertions must come right after the picClose click and before dialog.Close and Ui.Exit. That way they observe the state produced by the cancel itself, not anything the form teardown might do. The third run then opens its own main window and dialog, closes the dialog and then passes the form to Ui.Exit, just as the earlier runs do, so every form still lives and dies on the shared UI thread.

@@ -1,10 +1,12 @@
 /*
- * Exercises the proxy dialog across two runs of the main window. The first run enters a proxy on a
- * port with no service, presses the test button, and expects the reload to fail and the failure to
- * be shown. The second run clears the in-memory proxy and reloads the local cache, then expects
- * the saved values back and a successful reload once the proxy is turned off and confirmed. Both
- * runs go through Ui.Run, so every form lives on the shared UI thread. The cache is cleared at the
- * end so later tests start without a proxy.
+ * Exercises the proxy dialog across three runs of the main window. The first run enters a proxy on
+ * a port with no service, presses the test button, and expects the reload to fail and the failure
+ * to be shown. The second run clears the in-memory proxy and reloads the local cache, then expects
+ * the saved values back and a successful reload once the proxy is turned off and confirmed; a
+ * dialog that is edited and then cancelled must leave the applied proxy untouched. The third run
+ * restarts again and expects the "off" state to be read back, with the browser loading directly.
+ * All runs go through Ui.Run, so every form lives on the shared UI thread. The cache is cleared at
+ * the end so later tests start without a proxy.
  */
 using System.Windows.Forms;
 using BraveFen;
@@ -24,6 +26,16 @@
         FrmMainWeb.Blink.LoadingFinish += (s, e) => loaded = true;
         Ui.WaitFor(() => loaded, "the reload");
         return FrmMainWeb.Blink.IsLoadingSucceeded;
+    }
+
+    /// <summary>
+    /// Simulates an application restart as far as the proxy is concerned: forgets the in-memory
+    /// proxy and reloads it from the local login cache.
+    /// </summary>
+    private static void Restart()
+    {
+        BraveFen.AppContext.MyProxy = null;
+        CacheUtil.LoadDataSetFromLocal();
     }
 
     [Fact]
@@ -56,8 +68,7 @@
         });
 
         // 重新启动：代理从登录缓存读回，浏览器仍经过它
-        BraveFen.AppContext.MyProxy = null;
-        CacheUtil.LoadDataSetFromLocal();
+        Restart();
         Ui.Run(() =>
         {
             var form = Ui.OpenMainWindow();
@@ -84,10 +95,34 @@
 
             var cancelled = new FrmSetProxy();
             cancelled.Show();
+            // Edits made in a dialog that is then cancelled must not reach the applied proxy.
+            Ui.Find<DSkinTextBox>(cancelled, "txtProxy_Port").Text = "8080";
+            Ui.Find<CheckBox>(cancelled, "chkUseProxy").Checked = true;
             // Closing through the title picture must leave DialogResult at Cancel.
             Ui.Click(Ui.Find<Control>(cancelled, "picClose"));
             Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
+            Assert.Equal("0", BraveFen.AppContext.MyProxy.ProxyType);
+            Assert.Equal("9", BraveFen.AppContext.MyProxy.ProxyPort);
             cancelled.Close();
+            dialog.Close();
+            Ui.Exit(form);
+        });
+
+        // 再次重启：确定时关闭的代理从缓存读回，浏览器直接连接
+        Restart();
+        Ui.Run(() =>
+        {
+            var form = Ui.OpenMainWindow();
+            // With the proxy switched off in the cache, the first load is expected to succeed.
+            Assert.True(FrmMainWeb.Blink.IsLoadingSucceeded);
+            Assert.False(Ui.Find<Panel>(form, "panel1").Visible);
+            Assert.Equal("0", BraveFen.AppContext.MyProxy.ProxyType);
+            var dialog = new FrmSetProxy();
+            dialog.Show();
+            Assert.False(Ui.Find<CheckBox>(dialog, "chkUseProxy").Checked);
+            // Turning the proxy off keeps the entered values; the cancelled edits never arrive.
+            Assert.Equal("127.0.0.1", Ui.Find<DSkinTextBox>(dialog, "txtProxy_Address").Text);
+            Assert.Equal("9", Ui.Find<DSkinTextBox>(dialog, "txtProxy_Port").Text);
             dialog.Close();
             Ui.Exit(form);
         });
